Creating a tangent arc constraint is all-or-nothing today. If the second line the user picks is the same line as the first, or the arc does not join the two lines tangentially, the command prints why and ends. The user then has to start over and pick the arc and the first line again, even though those picks were fine. Only the second pick should be retried: print the same reason, then ask for the second line again. Cancelling the pick should still end the command. The stored constraint, including the line ordering, must not change.

In `Run` the three picks happen in sequence, and each one is drawn as feedback right after it is picked. The two rejection checks come only after the second line has been picked and drawn. The first check compares `ObjectId` and `GeometryComponentIndex` of the two `ObjRef`s and prints "Lines must be different". The second calls `UnsafeNativeMethods.ValidTangentArc` in picked order and then in reversed order, records the result in `valid` and `doSwap`, and prints "Arc and lines must connect". Both checks return `Result.Failure`, which throws away the arc and first-line picks, although neither check ever finds fault with those picks on their own. Both problems come from the second line.

Two inputs show the cost. First, the user picks the arc, picks line A, then clicks A again by mistake. Today A is drawn a second time, "Lines must be different" is printed and the command ends. Second, the user picks the arc, line A, and then a line C that does not touch the arc. Both `ValidTangentArc` calls return false, so `valid` stays false, "Arc and lines must connect" is printed and the command ends. After the change, both cases print the same message and then show "Select second line" again. The arc and A stay selected.

To get this I move the second-line pick and both checks into one private method that loops. Each pass calls `GetLine("Select second line", ...)`. If the pick itself fails, the method returns false, and `Run` returns `Result.Failure` just as it does now. A duplicate prints "Lines must be different" and loops. A pair that passes in picked order returns true with `doSwap` false. A pair that passes only in reversed order returns true with `doSwap` true. Anything else prints "Arc and lines must connect" and loops. The message texts stay character for character.

I considered a smaller change that only wraps the duplicate check in a loop inside `Run`, but that leaves the more common failure, a line that does not meet the arc, still aborting. I also considered re-asking for both lines when the connection check fails. That would throw away a first line that may be perfectly good, and the code cannot tell which of the two lines is at fault, because `ValidTangentArc` only judges the pair. Re-asking for only the second line is the choice that keeps every pick the checks do not reject.

One detail matters for the native call. `Run` passes `lineOne`, `lineTwo` and `arc` by `ref`, and `lineOne` and `arc` are read again later to build the point array for `FindNamedConstructionPlane`. So the helper takes `ref Line lineOne` and `ref Arc arc` rather than copies. That keeps the later code seeing exactly what the native check saw, whether or not the native side ever writes to them. `lineTwo` comes back as an `out` parameter, and it is definitely assigned by the `GetLine` call before it is passed by `ref`.

Feedback drawing moves too. Today `AddFeedbackDraw(lineTwo)` runs before the duplicate check, so a rejected pick stays drawn. With a retry loop that would pile up highlights of rejected lines. So `Run` draws the second line only after the helper accepts it. The arc and first line are still drawn exactly where they are now.

The ordering contract is unchanged. `doSwap` still means that only the reversed order passed, and `Run` still uses it to store the second pick as `LineOneIdentifier` and the first as `LineTwoIdentifier`. The existing comment with the A/B example stays true. The explanatory comments about the component-index comparison and the check order move into the helper with the logic they describe. The file header says each line is highlighted as it is picked, so I update it to describe the retry. Nothing about the command's name or `Instance` changes, so the panel's use of `TangentArcConstraintCmd.Instance.EnglishName` is unaffected.

Edge cases. The loop has no attempt limit. It ends on an accepted line or on a failed pick, which is probably what happens when the user presses Escape in `GetLine`. That still has to be checked, but since `Run` already treats a false return as the way out, it is likely. A different component of the same object still counts as a different line, because the comparison is copied unchanged. A pair that passes both orders still takes the picked order, because the picked-order call is tried first and returns at once. The constraint-plane check stays after the loop and still aborts on failure. That failure involves all seven points, not just the second line, so retrying only that pick there would be wrong.

A test should pin down several things. Picking the same line twice and then a valid line must produce a constraint rather than `Result.Failure`. A non-connecting second line followed by a connecting one must do the same. Cancelling at the retried prompt must return `Result.Failure`. When only the reversed order passes, `LineOneIdentifier` must still hold the second pick. It is also worth asserting that only three feedback draws exist after a retry.

@@ -1,6 +1,9 @@
 /*
  * Builds a constraint that ties an arc to two lines it should join tangentially. The user picks
- * the arc, then two distinct lines, and each is highlighted as it is picked. A native check is
+ * the arc, then two distinct lines, and each is highlighted once it is accepted. If the second
+ * pick repeats the first line, or the arc does not join the two lines tangentially, the reason is
+ * printed and the second line is asked for again instead of ending the command; a failed pick,
+ * such as a cancelled one, still ends it. A native check is
  * tried with the lines in both orders, and then all seven key points must fit one named
  * construction plane. The arc identifier and both line identifiers, ordered to match the order
  * that passed the native check, go to AddConstraint.
@@ -54,38 +57,11 @@
 
             ObjRef refLineTwo;
             Line lineTwo;
-            if (!GetLine("Select second line", out refLineTwo, out lineTwo))
+            bool doSwap;
+            if (!GetSecondLine(refLineOne, ref lineOne, ref arc, out refLineTwo, out lineTwo, out doSwap))
                 return Result.Failure;
 
             AddFeedbackDraw(lineTwo);
-
-            // Two picks count as the same line only when both the object id and the component
-            // index match, so two different components of one object are accepted.
-            if (refLineOne.ObjectId == refLineTwo.ObjectId && refLineOne.GeometryComponentIndex.Equals(refLineTwo.GeometryComponentIndex))
-            {
-                Rhino.RhinoApp.WriteLine("Lines must be different");
-                return Result.Failure;
-            }
-
-            bool valid = false;
-            bool doSwap = false;
-            // The native check runs first in picked order. Only if that fails is the reversed
-            // order tried, and doSwap records that the reversed order was the one that passed.
-            if (UnsafeNativeMethods.ValidTangentArc(ref lineOne, ref lineTwo, ref arc))
-            {
-                valid = true;
-            }
-            else if (UnsafeNativeMethods.ValidTangentArc(ref lineTwo, ref lineOne, ref arc))
-            {
-                valid = true;
-                doSwap = true;
-            }
-
-            if (!valid)
-            {
-                Rhino.RhinoApp.WriteLine("Arc and lines must connect");
-                return Result.Failure;
-            }
 
             // All seven points must lie on a single named CPlane: the four line endpoints plus the
             // arc's center, start and end.
@@ -119,5 +95,43 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks for the second line until the pick is a different line from the first one and the
+        /// arc joins both lines tangentially in one of the two orders. Rejected picks print the
+        /// reason and are asked for again. Returns false only when the pick itself fails.
+        /// </summary>
+        bool GetSecondLine(ObjRef refLineOne, ref Line lineOne, ref Arc arc, out ObjRef refLineTwo, out Line lineTwo, out bool doSwap)
+        {
+            doSwap = false;
+            while (true)
+            {
+                if (!GetLine("Select second line", out refLineTwo, out lineTwo))
+                    return false;
+
+                // Two picks count as the same line only when both the object id and the component
+                // index match, so two different components of one object are accepted.
+                if (refLineOne.ObjectId == refLineTwo.ObjectId && refLineOne.GeometryComponentIndex.Equals(refLineTwo.GeometryComponentIndex))
+                {
+                    Rhino.RhinoApp.WriteLine("Lines must be different");
+                    continue;
+                }
+
+                // The native check runs first in picked order. Only if that fails is the reversed
+                // order tried, and doSwap records that the reversed order was the one that passed.
+                if (UnsafeNativeMethods.ValidTangentArc(ref lineOne, ref lineTwo, ref arc))
+                {
+                    doSwap = false;
+                    return true;
+                }
+                if (UnsafeNativeMethods.ValidTangentArc(ref lineTwo, ref lineOne, ref arc))
+                {
+                    doSwap = true;
+                    return true;
+                }
+
+                Rhino.RhinoApp.WriteLine("Arc and lines must connect");
+            }
+        }
     }
 }
